A gallery reward row can show something other than what its data context holds. When the context becomes null, the row keeps the previous reward's thumbnail and name, so an emptied row still advertises a reward that is no longer there. A row that starts without a reward leaves whatever the prefab contains. A change notification with a null or empty property name, which conventionally means that everything changed, is ignored. The row should always match its context: blank when there is no reward, and fully refreshed on an all-properties notification. Rows with a reward must look as they do today.

The row gets its values at three moments: when the data context changes, when the model reports a changed property, and once when OnStart runs. The first and the last both begin by checking ViewModel against null and push nothing if it is null. For a context change that means an early return, and the comment above it says outright that the previous thumbnail and name stay visible. For a list item that is the wrong outcome, because the picture and the name then describe a reward the row no longer has.

The code also disagrees with itself. The comment on the property path says a null model there clears both values, while the context path leaves them alone. The conditional expressions in the context handler look as if they were meant to clear as well, since they choose default when ViewModel is null. They sit behind the early return, though, so that branch can never be taken, and the same holds for the block at the end of OnStart.

The second gap is in the property path. It switches on PropertyName, and the comment says only Thumbnail and DisplayName are handled. The .NET convention for property change notification lets a source pass null or an empty string to say that all properties may have changed. Such a name equals neither nameof value, so the row does nothing and keeps both old values. I have not confirmed that the reward model ever raises this, but honouring it is cheap and belongs to the same promise that the row mirrors its context.

I want one method, ShowReward, that takes a model or null and pushes both values. The context handler, the all-properties notification and the initial pass can then share it, so they cannot drift apart again. Simply deleting the early return would fix the context change, but it would leave the same pair of calls written out repeatedly and the start block still different. Routing single property changes through ShowReward as well would be shorter still, but then a new name would also reassign the thumbnail context, which might rebind the thumbnail view for nothing. The switch therefore stays for named properties.

Take a row bound to a model whose DisplayName is "Beach", after which the context is set to null. Today the handler returns at once and "Beach" stays, along with its thumbnail. With the change, ShowReward(null) calls SetThumbnail(null) and SetDisplayName(null). Unity's Text treats a null string as empty text, so the label should go blank, provided SetDisplayName passes the value straight on, as it probably does. If the context later becomes a model named "Harbour", both versions push that model's thumbnail and "Harbour".

For the notification case, suppose the same model changes its name to "Harbour" and raises a change with an empty property name. Today the switch matches nothing and "Beach" remains. With the change, the check before the switch calls ShowReward(ViewModel) and returns, so the thumbnail and "Harbour" are both pushed. A notification named DisplayName still goes to the switch, and a name the row does not know still falls through without effect.

The initial pass needs some care. It exists because a context may be set before OnStart subscribes, and that still works, since ShowReward runs after both subscriptions. The difference is a row with no context at start: it used to keep whatever text or thumbnail the prefab held, and now it is blanked. I think that is right, because sample content left in a prefab is no more a real reward than a stale one. It is a noticeable change, so it has to be part of the request and not a side effect.

One thing still has to be checked: how the thumbnail's ContentControl behaves when its context becomes null. If it ignores null the way this row does today, the old picture would survive inside it, and the remedy would belong in that control. The comment on the property path already counts on null clearing the thumbnail, so the row is not relying on anything new. The comments that describe null being ignored, and the header's remark about the start, become false and need rewording.

Tests should pin down a model followed by null, null followed by another model, and a start with and without a context. They should also raise notifications with a null name, an empty name, each of the two known names and an unrelated one. For the single-name cases it is worth asserting that only the matching value is pushed, because that is the reason for keeping the switch.

@@ -1,7 +1,7 @@
 /*
  * A list item view that shows one gallery reward, with an item thumbnail and a display name, taken
- * from a GalleryRewardContentModel. Values are pushed when the data context changes, when a named
- * property changes, and once at start if a model is already present.
+ * from a GalleryRewardContentModel. Values are pushed when the data context changes, when one or
+ * all of the model's properties change, and once at start. Without a model the row is blank.
  */
 using System;
 using GeneratedCommon.Data;
@@ -23,6 +23,15 @@
 
         public GalleryRewardContentModel ViewModel => (GalleryRewardContentModel) DataContext;
 
+        /// <summary>
+        /// Makes the whole row match the given reward. A null model empties the row.
+        /// </summary>
+        private void ShowReward(GalleryRewardContentModel model)
+        {
+            SetThumbnail(model?.Thumbnail);
+            SetDisplayName(model?.DisplayName);
+        }
+
         private void SetThumbnail(ItemThumbnailContentModel value)
         {
             // Handing the thumbnail model to the ContentControl lets that control pick and bind
@@ -37,17 +46,19 @@
 
         private void OnStart()
         {
-            // A null context is ignored, so the previous thumbnail and name stay visible.
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null) return;
-                SetThumbnail(ViewModel == null ? default : ViewModel.Thumbnail);
-                SetDisplayName(ViewModel == null ? default : ViewModel.DisplayName);
-            });
-            // Only Thumbnail and DisplayName are handled. A null model in this path clears both,
-            // because default is null for each.
+            // A null context empties the row, so a removed reward does not stay visible.
+            DataContextChanged.Subscribe(dc => ShowReward(ViewModel));
+            // Thumbnail and DisplayName are pushed one at a time when they are named. A null model
+            // clears the named value, because default is null for each.
             SourcePropertyChangedEvent.Subscribe(value =>
             {
+                // By convention a null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                {
+                    ShowReward(ViewModel);
+                    return;
+                }
+
                 switch (value.EventArgs.PropertyName)
                 {
                     case nameof(GalleryRewardContentModel.Thumbnail):
@@ -58,12 +69,9 @@
                         break;
                 }
             });
-            // Covers a data context that was set before OnStart subscribed.
-            if (ViewModel != null)
-            {
-                SetThumbnail(ViewModel == null ? default : ViewModel.Thumbnail);
-                SetDisplayName(ViewModel == null ? default : ViewModel.DisplayName);
-            }
+            // Covers a data context that was set before OnStart subscribed. Without one, this
+            // blanks whatever content the prefab was saved with.
+            ShowReward(ViewModel);
         }
 
         protected override void StartInternal()
